A user preference type is formed by adding an arbitrary number to `user_start`, and only a comment warns against clashing with built-in types. A negative or huge number silently yields a wrong type. Provide a checked way to form these values that rejects such numbers.

The comment above `user_start` describes a convention: a user preference type is that value, 1000, plus an arbitrary user number. It ends by telling the caller not to conflict with anything in the enum. Nothing enforces this. C# lets any integer be added to an enum value, so a bad number produces no complaint, just an `ePrefType` that means something else. Settings code that receives it probably either treats it as a built-in type or finds no match, far from where the mistake was made.

With plain addition, an offset of 5 gives 1005, which is right. An offset of -1000 gives 0, well below `user_start`, where built-in entries belong, and -1 gives 999, which is outside the user range as well. At the other end, `int.MaxValue` plus 1000 wraps to a negative number in an unchecked context. `UserPrefType.FromOffset` still returns 1005 for 5, but throws `ArgumentOutOfRangeException` for the other three, with the offending offset carried in the exception.

I considered only rewording the comment, but that leaves the same trap for any number computed at run time. Clamping a bad offset to zero would be worse, since it would quietly merge two different user preferences into one type. Raising `user_start` would not help with negative offsets and would change the numbers existing user preferences resolve to. A small static class beside the enums keeps the rule next to the value it protects, and the comment can point to it. The upper limit is derived from `user_start` rather than written as a second literal, so the two cannot drift apart.

Existing code that adds to `user_start` directly compiles and behaves as before; it gains the check only once it moves to the new method. Attribute arguments, such as the `ePrefType` passed when the Android keystore gadget registers itself, have to be constants, so a method call cannot be used there. A test should pin offset 0 to `user_start` itself, 5 to 1005, the largest allowed offset to `int.MaxValue`, and check that -1 and one past that largest offset both throw.

@@ -134,8 +134,9 @@
 
         // User preferences passed in: the number is
         // the offset from the start of this enum to
-        // this value + arbitrary user value, so be sure
-        // not to conflict any values in this enum!
+        // this value + arbitrary user value, which must
+        // not be negative or it can conflict with values
+        // in this enum! UserPrefType.FromOffset checks this.
         user_start                      = 1000,
 
     };
@@ -159,4 +160,21 @@
         /// <summary>Set at run time only (runtime feeds); never saved.</summary>
         Dynamic     = 70,
     };
+
+    /// <summary>
+    /// Builds ePrefType values for user preferences, refusing offsets that fall outside the user range.
+    /// </summary>
+    public static class UserPrefType
+    {
+        public static ePrefType FromOffset(int offset)
+        {
+            // Negative offsets land below user_start, and very large ones would overflow
+            if (offset < 0 || offset > int.MaxValue - (int)ePrefType.user_start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "User preference offset is outside the user range of ePrefType.");
+            }
+
+            return ePrefType.user_start + offset;
+        }
+    }
 }
